PluginHost takes its request files on trust and reads each one only after the plug-in has been connected. A mistyped file name ends the program with an unhandled exception midway, so the closing Disconnect never happens. A file that is blank or is not base64 goes out to IPS as if it were a real request. Bad request files should be refused before the plug-in is involved at all, with every bad file and its problem named on the error output and exit code 1. Runs with good files, or with no files, should behave as they do now.

Main takes everything after an optional --console as a file name and does nothing with those names until the sending loop. By then the launcher exists, its debug console may be open and Connect has been called. The loop reads a file, trims the text and passes it straight to SendRequestToIPS. Reading the input and talking to the plug-in are therefore interleaved, and any trouble with the input surfaces when a session is already under way.

Two kinds of bad input matter here. One is a file that cannot be read: File.ReadAllText throws, nothing around the loop catches it, and Main is left before it reaches Disconnect and Dispose. The header comment says Disconnect is what lets IPS.exe end, so the child process is probably left running after such a failure. The other is a file that can be read but holds no request: a blank one, or one with text that is not base64. Nothing looks at the content, so it is sent as it stands, and the program then waits for as many replies as there are files.

Take two arguments, a.txt holding aGVsbG8= and missing.txt, which does not exist. Under the present lines the launcher connects, aGVsbG8= is sent, and the second pass through the loop throws a FileNotFoundException; Disconnect is never called. With the new lines both files are read first, giving an array of aGVsbG8= and null. The error output names missing.txt with the reason, the exit code becomes 1, and Main returns before a launcher is created.

For the second kind, take a file holding hello world! in plain text. Today that string goes to SendRequestToIPS unchanged. In the new code Convert.FromBase64String throws a FormatException on it, because a space is skipped but an exclamation mark is not in the base64 alphabet, and the file is refused with that exception's message. A file of nothing but line breaks trims to an empty string, which is sent today. Since an empty string decodes without complaint to zero bytes, the decoder alone would let it through, so I test the decoded length as well and report the file as empty.

I could instead wrap the session in try and finally so that Disconnect always runs. That would tidy up after a missing file, but it would still start IPS.exe for a run that cannot succeed, and it would do nothing about blank or undecodable content. Skipping bad files and sending the rest is another option, but then the reply counts no longer match files.Length, and a partial run is easily mistaken for a complete one. Checking everything up front leaves the session code almost untouched: the loop only walks the requests already read, and both waits keep their counts.

The check lives in a small private helper that returns the trimmed request, or null after writing the reason. I let it catch Exception as a whole. A path can fail as missing, forbidden, malformed or locked, each with its own exception type, and the response is the same in every case: print the message beside the file name and refuse. The try block holds only the read, the trim and the decode, so a broad catch there cannot hide a fault of the plug-in.

Because the results are gathered with ToArray before any of them is tested, every file is examined and two bad names are both reported in one run. The decoded bytes serve only as a check; what is sent is still the trimmed text of the file, character for character. Line breaks inside the base64 pass, since the decoder ignores white space. A run without files gives an empty array, in which no null is found, so it goes on to connect and disconnect as before.

One difference will be noticed: when a good file comes before a bad one, the good request is no longer sent. I think that is right for a tool that plays one page's session from start to finish, and the header and the usage comment should both say it. Whether IPS tolerates a base64 dialect that the framework's decoder rejects, such as the URL-safe alphabet, still has to be checked, though the description of the files as plain base64 suggests it is not needed.

A test should pin down that a missing, a blank and a non-base64 file each give exit code 1 and a line on the error output carrying the file's name, with no Connect line on the standard output. It should also cover two bad files reported together, a good file beside a bad one with nothing sent, and a valid file with trailing line breaks still arriving trimmed.

@@ -6,6 +6,8 @@
  * replies and ends with Disconnect, as a page does when the browser closes, which lets IPS.exe end
  * once it has answered; after its reply it releases the plug-in (Dispose), as a page's host does
  * when it drops the control.
+ * The request files are read before the plug-in is created: if any of them cannot be read, is empty
+ * or is not base64, each such file is named on the error output and nothing is started or sent.
  * With --console first, it opens the plug-in's debug console and prints what it logged.
  */
 using System;
@@ -26,12 +28,22 @@
 
         /// <summary>
         /// Usage: PluginHost.exe [--console] request-file...
+        /// Each file holds one base64 request; the exit code is 1 if any of them does not.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
             bool console = args.Length > 0 && args[0] == "--console";
             string[] files = args.Skip(console ? 1 : 0).ToArray();
+
+            // Read them all before IPS.exe is started, so that a bad file cannot break off a session.
+            string[] requests = files.Select(file => readRequest(file)).ToArray();
+            if (requests.Any(request => request == null))
+            {
+                Console.Error.WriteLine("Nothing was sent: each file must hold one base64 request.");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             IPSLauncher launcher = new IPSLauncher();
             launcher.responseEvent += reply =>
@@ -44,9 +56,9 @@
                 launcher.ShowDebugConsole();
             }
             Console.WriteLine("Connect: " + launcher.Connect());
-            foreach (string file in files)
+            foreach (string request in requests)
             {
-                launcher.SendRequestToIPS(File.ReadAllText(file).Trim());
+                launcher.SendRequestToIPS(request);
             }
             waitForReplies(files.Length);
             if (console)
@@ -62,6 +74,31 @@
         }
 
         /// <summary>
+        /// Reads the base64 request that a file holds. If there is none to send, says why on the
+        /// error output and returns null.
+        /// </summary>
+        private static string readRequest(string file)
+        {
+            string problem;
+            try
+            {
+                string request = File.ReadAllText(file).Trim();
+                // An empty text is valid base64, but no request.
+                if (Convert.FromBase64String(request).Length > 0)
+                {
+                    return request;
+                }
+                problem = "The file is empty.";
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
+            }
+            Console.Error.WriteLine(file + ": " + problem);
+            return null;
+        }
+
+        /// <summary>
         /// Lets the debug console paint until the count of replies is reached, for at most a minute.
         /// </summary>
         private static void waitForReplies(int count)
